Neither the expander header nor the flyouts control looks any different when it is disabled. A disabled header keeps its full-strength brushes, circle and arrow, so it still looks clickable even though it ignores input. A disabled FlyoutsControl likewise keeps its full AliceBlue background. Users cannot tell an inactive section from an active one.

Both default style sets should give a clear disabled look, a dimmed rendering, whenever the control is not effectively enabled. Enabled controls should look exactly as they do today, and the existing styles should stay as they are, in the same order.

PopulateExpanderHeaderStyles builds five styles. There is an exact-type base style for OdcExpanderHeader that sets geometry, corner radius, brushes, height and the template. Then come four styles that reach through the template: one hides the circle when ShowEllipse is false, one changes its fill on pointer-over, one swaps the path geometry when checked and HasExpandGeometry is true, and one rotates the path when checked. None of them tests the header's enabled state. No setter in the base style touches Opacity or any brush that would change with IsEnabled, so a disabled header renders identically to an enabled one. PopulateFlyoutsControlStyles has the same gap. Its single style sets Focusable, a literal AliceBlue background, the size, IsVisible, the items panel and the template, and nothing reacts to the control being disabled.

The file already uses pseudo-class selectors: the pointer-over style is built with Selectors.Class on an OfType selector with ":pointerover". Avalonia's input elements carry a ":disabled" pseudo-class that follows IsEffectivelyEnabled. So the natural way to express "while disabled" is the same construction with ":disabled". A PropertyEquals test on IsEnabled would only catch a control disabled directly. The pseudo-class also covers a control disabled through an ancestor, which is what a user actually sees as unavailable.

For the visual itself I am choosing a single Opacity setter of 0.5 on the control, not per-brush changes. The header's look is spread over Background, BorderBrush, Foreground and the three CircleButton brushes, all coming from dynamic resources. Overriding each would mean inventing six new resource keys that no theme defines yet. With a missing key the dynamic resource would leave the value unset and the disabled look would silently not appear. Opacity on the header dims the template, circle and path together in one setter and needs no resources. The same holds for FlyoutsControl, whose background is a literal anyway. The value is written as 0.5 so the boxed value is a double, matching OpacityProperty, just as the header height is written as 24.0.

The new header style is a sixth style appended after the rotation style. It goes after the base style, so the base style is still added before the four template styles, and the existing five keep their relative order. Nothing else sets Opacity, so there is no ordering conflict to resolve. It follows the pattern of the circle-hiding style: its only setter is a literal, so neither the style nor the setter is pushed onto the parent stack. That keeps the stack balanced exactly as before, and the final PopParent still removes the collection. For FlyoutsControl I add a second style right after the base style is added to the collection and before the collection is popped. It is also unpushed and uses the same exact-type OfType selector, so derived types still do not pick it up, consistent with the base style's comment.

Taking the header as an example, an enabled OdcExpanderHeader matches only the styles it matched before, and its Opacity stays at the default 1. A header with IsEnabled false currently also renders at Opacity 1 with all its brushes. Under the new styles it gains the ":disabled" class and renders at 0.5, circle and arrow included. A header left enabled but placed inside a disabled panel is not effectively enabled either, so it also renders at 0.5. A FlyoutsControl with IsEnabled false currently shows a full AliceBlue 300 by 300 box. It now shows the same box at half opacity.

One edge case is compounding. Opacity multiplies down the visual tree, so a disabled header inside a disabled FlyoutsControl would probably end up at 0.25 effective opacity. A disabled parent makes the child not effectively enabled as well. I accept that, since both controls really are unavailable. Another is a local Opacity set on a control: a local value beats a style setter, so such a control keeps its own value even when disabled. That is the usual precedence and the same rule the Width and Height comment already describes. Pointer-over cannot trigger on a disabled control because it receives no input, so the hover fill style and the disabled style do not fight.

The doc comments carry counts that this makes false. The Populate summary for the header says it appends five styles, and the Create summary says the collection holds the five header styles. Both become six, and the Populate summary should mention the dimming style. The FlyoutsControl summaries say one style with seven setters and the single FlyoutsControl style. They become two styles, the base one still having those seven setters. The file-level comment stays accurate because it speaks of styles generally.

Callers are unaffected in signature. The loader maps the OdcExpanderHeader and FlyoutsControl resource paths to PopulateExpanderHeaderStyles and PopulateFlyoutsControlStyles, and both keep their names and parameters. The only observable difference for a caller is that the collection gains one more style at the end in each case.

A test should populate an empty Styles collection and check the count: six for the header and two for FlyoutsControl. It should check that the last style in each holds exactly one setter for Visual.OpacityProperty with the double 0.5. Applying the styles to a disabled OdcExpanderHeader should yield Opacity 0.5, and an enabled one should keep 1. A header enabled itself but inside a disabled parent should also yield 0.5.

@@ -15,9 +15,10 @@
     partial class DefaultControlStyles
     {
         /// <summary>
-        /// Appends five styles to styles, after anything it already holds: a base style for the
-        /// header itself, then four styles that reach into its template to reach the Ellipse named
-        /// circle or the Path named path.
+        /// Appends six styles to styles, after anything it already holds: a base style for the
+        /// header itself, four styles that reach into its template to reach the Ellipse named
+        /// circle or the Path named path, and a last style that dims the header while it is
+        /// disabled.
         /// </summary>
         static public void PopulateExpanderHeaderStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {   
@@ -298,6 +299,23 @@
                 parent_49.Setters.Add(obj30);
             }
             parent_48.Add(obj29);
+            var parent_50 = parent_1;
+            var obj32 = new global::Avalonia.Styling.Style();
+            // Matches a header that is not effectively enabled, whether disabled itself or through
+            // an ancestor. The whole header, circle and path included, is drawn at half opacity so
+            // a disabled section reads as unavailable; no other style here sets Opacity.
+            obj32.@Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(default(global::Avalonia.Styling.Selector),typeof(global::Avalonia.ExtendedToolkit.Controls.OdcExpanderHeader)),":disabled");
+            // Like the circle style above, its only setter has a literal value, so it is not
+            // pushed onto the parent stack.
+            var parent_51 = obj32;
+            {
+                var obj33 = new Avalonia.Styling.Setter{};
+                obj33.@Property=global::Avalonia.Visual.OpacityProperty;
+                // Written as 0.5 so the boxed value is a double, matching OpacityProperty.
+                obj33.@Value=0.5;
+                parent_51.Setters.Add(obj33);
+            }
+            parent_50.Add(obj32);
             // Pops the collection, which leaves the parent stack as it was when the context was
             // created.
             ctx.PopParent();
@@ -308,7 +326,7 @@
             ctx.AvaloniaNameScope.Complete();
         }
         /// <summary>
-        /// Returns a new collection holding only the five header styles.
+        /// Returns a new collection holding only the six header styles.
         /// </summary>
         static public global::Avalonia.Styling.Styles CreateExpanderHeaderStyles(global::System.IServiceProvider serviceProvider)
         {   var obj = new global::Avalonia.Styling.Styles();
@@ -325,8 +343,9 @@
             return obj;
         }
         /// <summary>
-        /// Appends one style for FlyoutsControl with seven setters: Focusable, Background, Width,
-        /// Height, IsVisible, ItemsPanel and Template.
+        /// Appends two styles for FlyoutsControl: a base style with seven setters (Focusable,
+        /// Background, Width, Height, IsVisible, ItemsPanel and Template), then one that dims the
+        /// control while it is disabled.
         /// </summary>
         static public void PopulateFlyoutsControlStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {   
@@ -418,13 +437,27 @@
             // Pops the style; the next pop removes the collection that was pushed first.
             ctx.PopParent();
             parent_1.Add(obj);
+            var parent_7 = parent_1;
+            var obj10 = new global::Avalonia.Styling.Style();
+            // Matches a FlyoutsControl that is not effectively enabled and draws it, background
+            // and flyouts included, at half opacity. Like the base style, this is an exact-type
+            // match, and its literal setter needs no push onto the parent stack.
+            obj10.@Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(default(global::Avalonia.Styling.Selector),typeof(global::Avalonia.ExtendedToolkit.Controls.FlyoutsControl)),":disabled");
+            var parent_8 = obj10;
+            {
+                var obj11 = new Avalonia.Styling.Setter{};
+                obj11.@Property=global::Avalonia.Visual.OpacityProperty;
+                obj11.@Value=0.5;
+                parent_8.Setters.Add(obj11);
+            }
+            parent_7.Add(obj10);
             ctx.PopParent();
             global::Avalonia.StyledElement target;
             if((target=(object)parent_0 as global::Avalonia.StyledElement)!=null) global::Avalonia.Controls.NameScope.SetNameScope(target, ctx.AvaloniaNameScope);
             ctx.AvaloniaNameScope.Complete();
         }
         /// <summary>
-        /// Returns a new collection holding only the single FlyoutsControl style.
+        /// Returns a new collection holding only the two FlyoutsControl styles.
         /// </summary>
         static public global::Avalonia.Styling.Styles CreateFlyoutsControlStyles(global::System.IServiceProvider serviceProvider)
         {   var obj = new global::Avalonia.Styling.Styles();
